The connection tests only work on a machine that already has a connections file. The shared setup reads that file before anything else, so on a clean checkout every connection test fails with a missing-file error instead of running. It should also work without the file, and afterwards leave the machine as it found it: with no file if there was none before.

Both connection tests run inside `ComArquivoVazio`. Today it calls `File.ReadAllText(ConexaoHelper.ArquivoConexoes)` straight away, then deletes the file, runs the test and writes the saved text back in a `finally`. Its own summary admits the weakness: the file must already exist. If it does not, `ReadAllText` throws `FileNotFoundException` before the test body starts. So on a fresh machine or build agent, both connection tests fail for a reason unrelated to `ConexaoHelper`. Nothing in either test needs an existing file. Each one wants to start with no file. The first one even checks that an unknown name gives null "with no file".

The fix belongs in the setup, not in the tests. The setup first checks whether the file exists. If it does, the behaviour stays as it is now: read it, delete it, run the test, write it back. If it does not exist, there is nothing to read or delete. The cleanup then has to undo what the test created, because the tests call `AdicionarConexao`, and that probably writes the file. So when there was no original, the `finally` deletes the file if it exists. Writing an empty string back would be wrong, because that leaves an empty file where there was none. `ConexaoHelper` might then try to parse that file as a corrupt store. The existence check before the delete in the cleanup is not what keeps the `finally` quiet when a test never created the file, since `File.Delete` does not throw for a missing file. The summary comment is now false and gets rewritten to describe both cases.

Example: with a connections file containing some text T, the behaviour is the same before and after the fix. The file is deleted for the test and T is written back afterwards. With no file at all, the current code throws `FileNotFoundException` at the first line and the test never runs. With the fix, the test body runs against the missing file and calls `AdicionarConexao("A")`, which probably creates the file. The `finally` then deletes that file, so `File.Exists` is false again.

The fix should be pinned by a test, or it will quietly regress. The trick is to nest the helper. The outer `ComArquivoVazio` guarantees the file is gone and restores the real contents at the end. The inner call therefore starts with no file, which is exactly the case that failed before. Inside it, I add one valid connection, checked with `Assert.Empty` so the file is really written. After the inner call returns, I assert that the file does not exist. Under the current code this test fails with the missing-file exception on the inner read. Under the fix it passes, and the outer cleanup still puts the real file back.

The two existing tests and their assertions stay as they are. When the file exists their setup and teardown are unchanged, so nothing is loosened.

@@ -10,15 +10,24 @@
     public class ConexaoHelperTests
     {
         /// <summary>
-        /// Deletes the connections file for the test and always writes the old text back, even when
-        /// the test fails. The file must already exist, because it is read first.
+        /// Runs the test with no connections file and always restores the previous state, even when
+        /// the test fails: the old text is written back if the file existed, otherwise whatever file
+        /// the test created is deleted.
         /// </summary>
         private static void ComArquivoVazio(System.Action teste)
         {
-            string original = File.ReadAllText(ConexaoHelper.ArquivoConexoes);
-            File.Delete(ConexaoHelper.ArquivoConexoes);
+            bool existia = File.Exists(ConexaoHelper.ArquivoConexoes);
+            string original = existia ? File.ReadAllText(ConexaoHelper.ArquivoConexoes) : null;
+            if (existia)
+                File.Delete(ConexaoHelper.ArquivoConexoes);
             try { teste(); }
-            finally { File.WriteAllText(ConexaoHelper.ArquivoConexoes, original); }
+            finally
+            {
+                if (existia)
+                    File.WriteAllText(ConexaoHelper.ArquivoConexoes, original);
+                else if (File.Exists(ConexaoHelper.ArquivoConexoes))
+                    File.Delete(ConexaoHelper.ArquivoConexoes);
+            }
         }
 
         [Fact]
@@ -68,6 +77,19 @@
                 Assert.Equal("y", ConexaoHelper.CarregarConexao("B").SenhaBancoDados);
             });
         }
+
+        [Fact]
+        public void SemArquivoOriginalOTesteNaoDeixaArquivoParaTras()
+        {
+            ComArquivoVazio(() =>
+            {
+                // The inner call starts with no file at all. It must still run, and then remove the
+                // file that the connection below creates.
+                ComArquivoVazio(() =>
+                    Assert.Empty(ConexaoHelper.AdicionarConexao(new Xml_Conexao { NomeConexao = "A", SenhaBancoDados = "x", TipoDeBanco = 4, ConexaoAtiva = 1 })));
+                Assert.False(File.Exists(ConexaoHelper.ArquivoConexoes));
+            });
+        }
     }
 
     public class EnumHelperTests
